A GroupBy widget's cached result is always sorted by count from smallest to largest. Dashboards that want the biggest groups first have to reverse the list themselves, and those that want the categories in the order the backend sends them cannot get that order back at all once the list is sorted. Whoever builds the result from JSON should be able to choose smallest first, largest first, or the JSON order. Today's smallest-first order must stay the default so current widgets and saved results behave as before, and a clone should keep the chosen order.

Today `parseJsonData` switches on `widget.Action`. For `GroupBy` it reads each row's id, category and data and then calls `orderDataSet`. That method does one thing: `this.dataSetList.OrderBy(x => x.Data).ToList()`. `HasValue` and `TotalCount` rows are added in the order the array lists them and are never sorted. So GroupBy is the only action where the order the caller gets differs from the JSON. It is fixed to ascending, and there is no way to ask for anything else.

The gap matters because ascending is the least natural order for a "group by" panel. A chart or legend usually lists the largest group first. Some backends already return categories in a meaningful order, such as alphabetical or by some business rank. A consumer can reverse the list afterwards to get descending. But the JSON order cannot be rebuilt from the sorted list, because `OrderBy` has already thrown it away. The choice has to be made at parse time.

I want to express the choice as a small public enum, `DashboardWidgetDataOrder`, with three values: `Ascending`, `Descending` and `JsonOrder`. A bool for descending would cover only two of the three cases. A nullable comparer or a `Func` key selector would be more general than anything this class needs, and it would invite callers to sort by name or id. That is not what this option is about. The enum sits in the same namespace, just above the class, so callers in `Renraro.Model` can use it without another import.

The class remembers the choice in an `Order` property with a private setter and the default `Ascending`. It carries `[JsonIgnore]` like `Widget` does. The comment on `dataSetList` notes that it is a public field that Json.NET serializes, so the result is probably persisted or sent in that shape somewhere. A new public property without the attribute would quietly add an `Order` member to every serialized result. I do not want to change what is stored, so the order stays out of JSON. A result read back from storage therefore reports `Ascending`. The list it carries is whatever was stored, which is honest enough for a descriptive property.

For the entry point, `DashboardWidget` builds its cache with `new DashboardWidgetData(this, resultCache)`, and the tests also use the two-argument form. That constructor has to keep behaving exactly as now. I add a three-argument constructor taking the order. The existing one chains to it with `DashboardWidgetDataOrder.Ascending`. The order is assigned before `parseJsonData` runs, because `orderDataSet` reads it during parsing. Overload resolution does not change for existing calls. `new DashboardWidgetData(w)` still hits the one-argument constructor, and `new DashboardWidgetData(w, "{not json")` still hits the string one. The list-taking constructor keeps using the given list as passed and does not sort it. That matches its current comment, and it leaves `Order` at its default.

`orderDataSet` becomes a switch on `Order`. `JsonOrder` leaves the list untouched. `Descending` uses `OrderByDescending(x => x.Data)`. Anything else falls through to the current `OrderBy`, and that includes a value cast from an out-of-range integer. I chose that fallback deliberately: such a value gets today's behaviour rather than an exception thrown from inside a constructor whose only caught exception is `JsonReaderException`. Both LINQ sorts are stable, so rows with equal counts keep their JSON order in either direction. The existing comment only speaks of `OrderBy`, so I rewrite it to cover both directions and give both outcomes for the same example.

Here is a concrete case. Take the GroupBy array `[{"id":1,"category":"A","data":5},{"id":2,"category":"B","data":2},{"id":3,"category":"C","data":5}]`. Under the current lines, and under the new lines with the default or `Ascending`, the names come out as B, A, C with counts 2, 5, 5. With `Descending` they come out as A, C, B with counts 5, 5, 2. A stays ahead of C because it came first in the JSON. With `JsonOrder` they stay A, B, C with counts 5, 2, 5. For a `HasValue` or `TotalCount` widget, the same label/data rows come out in JSON order whatever order is passed, because those branches never call `orderDataSet`. The comment on the property says so, so nobody expects `Descending` to reorder a TotalCount result.

`Clone` builds its copy through the list constructor, so without a change the copy would report `Ascending` even when the original was parsed descending. The copied list keeps its order either way, since nothing re-sorts it. Only the reported setting would be wrong. I keep the existing remark that the copy shares the same `Widget`, then set `copy.Order = this.Order` before returning it. The private setter allows this because it is the same class. `LastClickedDataSetList` is untouched, and its comment about `Clone` starting the copy with a new empty list stays true.

The file's opening comment currently says GroupBy rows "are sorted by count" and that only the `Widget` back-reference is left out of serialization. Both statements become incomplete. I rewrite that paragraph to say the default is smallest first, that a caller may ask for largest first or the JSON order, that HasValue and TotalCount rows keep JSON order, and that the chosen order is also excluded from JSON.

Error handling stays as it is. Invalid JSON still throws `JsonReaderException` inside the same `try` before any row is added, so the list stays empty for every order. A malformed row still fails in `addDataAsCategoryAndId` before sorting is reached. `addData` still sets `dataListNeedLocalizableUpdate` for each row, and sorting does not touch that flag.

The tests should pin down a few things. The existing GroupBy expectation of names "B", "A" with ids 2, 1 must still pass through the two-argument constructor, which proves the default did not move. A three-row GroupBy case with a tie like the one above should assert B, A, C for ascending, A, C, B for descending and A, B, C for JSON order, so that stability in both directions is covered. A TotalCount case with `Descending` should come back in JSON order. A clone of a descending result should report `Descending` and carry the same names in the same order. Finally, `JsonConvert.SerializeObject` of a parsed result should contain no `Order` member.

@@ -1,9 +1,10 @@
 /*
  * Holds a widget's cached result as a list of data sets, each with an optional id, a name and a
  * count, built from a JSON array whose row shape depends on the widget's Action. GroupBy rows read
- * id, category and data and are sorted by count. HasValue and TotalCount rows read label and data,
- * and other actions leave the list empty. The Widget back-reference is left out of JSON
- * serialization.
+ * id, category and data and are sorted by count, smallest first by default; a caller may ask for
+ * largest first or for the JSON order instead. HasValue and TotalCount rows read label and data in
+ * JSON order, and other actions leave the list empty. The Widget back-reference and the chosen
+ * order are left out of JSON serialization.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,18 @@
 using System.Linq;
 
 namespace Renraro.Model {
+    /// <summary>
+    /// How GroupBy rows are ordered when a widget's cached result is parsed.
+    /// </summary>
+    public enum DashboardWidgetDataOrder {
+        /// <summary>Smallest count first; rows with equal counts keep their JSON order.</summary>
+        Ascending,
+        /// <summary>Largest count first; rows with equal counts keep their JSON order.</summary>
+        Descending,
+        /// <summary>Rows stay in the order the JSON array lists them.</summary>
+        JsonOrder
+    }
+
     public class DashboardWidgetData {
         public const string CATEGORY = "category";
         public const string LABEL = "label";
@@ -29,13 +42,25 @@
         /// Not set by parsing; Clone starts the copy with a new empty list.
         /// </summary>
         public List<DashboardWidgetDataSet> LastClickedDataSetList { get; private set; } = new List<DashboardWidgetDataSet>();
+        /// <summary>
+        /// How GroupBy rows were ordered when parsed. Other actions are not sorted whatever this
+        /// says. Left out of JSON so the stored result keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public DashboardWidgetDataOrder Order { get; private set; } = DashboardWidgetDataOrder.Ascending;
 
         public DashboardWidgetData(IDashboardWidget widget) {
             this.Widget = widget;
         }
 
-        public DashboardWidgetData(DashboardWidget widget, String jsonString) {
+        public DashboardWidgetData(DashboardWidget widget, String jsonString)
+            : this(widget, jsonString, DashboardWidgetDataOrder.Ascending) {
+        }
+
+        public DashboardWidgetData(DashboardWidget widget, String jsonString, DashboardWidgetDataOrder order) {
             this.Widget = widget;
+            // Set before parsing, since GroupBy rows are ordered while they are parsed.
+            this.Order = order;
             parseJsonData(widget, jsonString);
         }
 
@@ -46,8 +71,11 @@
         }
 
         public DashboardWidgetData Clone() {
-            // Each data set is cloned, but the copy still points at the same Widget.
-            return new DashboardWidgetData(Widget, dataSetList.Select(ds => ds.Clone()).ToList());
+            // Each data set is cloned, but the copy still points at the same Widget. The copy keeps
+            // the order the list was parsed with.
+            DashboardWidgetData copy = new DashboardWidgetData(Widget, dataSetList.Select(ds => ds.Clone()).ToList());
+            copy.Order = this.Order;
+            return copy;
         }
 
         private void parseJsonData(DashboardWidget widget, String jsonString) {
@@ -74,9 +102,18 @@
         }
 
         private void orderDataSet() {
-            // OrderBy is stable, so the counts 5, 2, 5 become 2, 5, 5 with the two fives in their
-            // JSON order.
-            this.dataSetList = this.dataSetList.OrderBy(x => x.Data).ToList();
+            // OrderBy and OrderByDescending are both stable, so the counts 5, 2, 5 become 2, 5, 5
+            // or 5, 5, 2, with the two fives in their JSON order either way.
+            switch (this.Order) {
+                case DashboardWidgetDataOrder.JsonOrder:
+                    break;
+                case DashboardWidgetDataOrder.Descending:
+                    this.dataSetList = this.dataSetList.OrderByDescending(x => x.Data).ToList();
+                    break;
+                default:
+                    this.dataSetList = this.dataSetList.OrderBy(x => x.Data).ToList();
+                    break;
+            }
         }
 
         protected void addData(int? id, String name, Int32 data) {
